The player's `Update` mixes two concerns in one nested block. Some steps only the living owner runs: moving, turning, jumping, climbing and weapon input. Crouch runs on every client. The "movement stopped" check appears in two places, and the weapon-key handling sits between them. This makes it hard to see which steps run on remote copies, and which ones a climb suspends. Please restructure the per-frame logic so each step is named and the owner/alive condition lives in one place. The order of calls and the behaviour on every client must stay exactly as they are now.

Today `Update` opens with `photonView.IsMine && playerHealth.CurrentHealth > 0`. Inside that block it does four things. It checks `!movementStopped` and then calls Move, Rotate, RotateUpAndDown and Jump. It calls `climbable.Clamber()` when a Climbable exists. It calls `movement.ChengeWeapon` with the cached `weapons` list and the current index. It toggles `GunDown` when `gunDownKey` is pressed. After the owner block it checks `!movementStopped` a second time and calls `movement.Crouch` regardless of ownership. This is what lets a remote copy set its crouch layer weight.

Nothing here is broken, but the shape hides the rules. The method is one nested blob where three different kinds of work sit side by side. One kind is owner movement that a climb suspends. Another is owner input that always runs, climbing and weapons. The third is crouch, which runs everywhere but is also suspended by a climb. The duplicated `!movementStopped` test is the clearest sign: the same rule is written twice, around two unrelated groups of calls, with a dozen lines in between. Someone adding a new owner-only step has to read the whole method to decide where it belongs.

I want `Update` to read as a short list of named steps. The ownership-and-alive condition gets a name, `OwnerCanAct`, as an expression-bodied property next to the other private state. The four movement calls move into `MoveFromInput`, which returns early when `movementStopped` is set. The weapon switch and the gun-down toggle move into `HandleWeaponInput`. The crouch call moves into `UpdateCrouch`, with the same early return. The Clamber call stays inline in `Update`, together with its comment about Climbable having no Update of its own. It is a single guarded line, and a method around it would only add indirection.

I considered hoisting the stopped check and reordering things. That version would check `movementStopped` once and run owner movement and crouch under it, then climbing and weapons afterwards. It would remove the duplication more aggressively, but it changes timing. Climbable probably calls `StopMovementAction(true)` from inside `Clamber` when a climb starts, since it holds a `P_Movement` reference and calls exactly that. In the current order, the frame in which Clamber sets the flag still moves the player, because the flag was read earlier. Crouch in that frame is skipped, because its check comes after Clamber. Reading the flag once up front would let crouch run in that frame. So I keep the order Move, Clamber, weapons, crouch. Each helper reads `movementStopped` at the moment it runs, exactly where the old inline checks read it.

`OwnerCanAct` is evaluated once per frame, at the same point as the old inline condition. It reads `photonView.IsMine` and `playerHealth.CurrentHealth` just as before. `playerHealth` comes from `GetComponent` in Awake, as today. I make it a property rather than caching a bool in a field, because health changes between frames and the old code re-read it every frame. The property keeps that.

Take the local, living player, not climbing, in a normal frame. Before, Update calls Move, Rotate, RotateUpAndDown, Jump, Clamber, ChengeWeapon, the optional GunDown, then Crouch. After, `OwnerCanAct` is true. `MoveFromInput` makes the same four calls, Clamber runs inline, and `HandleWeaponInput` makes the same weapon calls. `UpdateCrouch` then makes the same Crouch call with the same arguments, including `photonView`.

Take a remote copy, where `IsMine` is false. Before, the owner block is skipped and Crouch runs if `movementStopped` is false. After, `OwnerCanAct` is false, so the three owner steps are skipped and `UpdateCrouch` behaves identically. The same holds for a local player whose `CurrentHealth` is 0: only crouch runs, as before. A local player mid-climb, with `movementStopped` true, gets no Move/Rotate/Jump and no Crouch. Clamber and the weapon input still run each frame, matching the old lines where those two sat outside the inner check.

Nothing outside the class changes. `StopMovementAction` keeps its name, signature and meaning, so Climbable's calls are untouched. `LocalPlayerInstance` is still assigned in Awake, which the tests and the crosshair rely on. `gunDownKey`, the serialized speeds and the references stay as they are, so prefabs and the example builder that adds the component are unaffected. The new members are private. The comment about crouch running on every client stays beside the call in `Update`, and it remains true.

A test would pin down a few things. With movement stopped, neither the movement calls nor Crouch run, while Clamber and weapon input still do. A non-owned copy calls only Crouch. The frame in which a climb begins still applies that frame's movement and skips crouch. These checks would catch anyone later collapsing the two stopped checks into one.

`HandleWeaponInput` keeps the toggle expression `!weaponManagement.GunIsDown` exactly, and keeps `ChengeWeapon` ahead of the key check. So a frame that both switches weapons and presses the gun-down key behaves as it does now.

@@ -42,6 +42,11 @@
     private List<GameObject> weapons;
     private bool movementStopped;
 
+    /// <summary>
+    /// True while this copy is the local player's and that player is alive.
+    /// </summary>
+    private bool OwnerCanAct => photonView.IsMine && playerHealth.CurrentHealth > 0;
+
     private void Awake()
     {
         if (photonView.IsMine)
@@ -73,32 +78,54 @@
 
     private void Update()
     {
-        if (photonView.IsMine && playerHealth.CurrentHealth > 0)
+        if (OwnerCanAct)
         {
-            if (!movementStopped)
-            {
-                movement.Move(transform, speed, sprintSpeed, rotationSpeed, characterController, animator);
-                movement.Rotate(transform, speed, rotationSpeed, characterController, animator);
-                movement.RotateUpAndDown(lookTarget, rotationSpeed, characterController, animator);
-                movement.Jump(transform, jumpForce, characterController, animator, playerSoundManager);
-            }
+            MoveFromInput();
 
             // Climbable has no Update of its own; Clamber reads its key itself.
             if (climbable != null) climbable.Clamber();
 
-            movement.ChengeWeapon(weapons, weaponManagement.currentWeaponIndex);
-
-            if (Input.GetKeyDown(gunDownKey))
-            {
-                weaponManagement.GunDown(!weaponManagement.GunIsDown);
-            }
+            HandleWeaponInput();
         }
 
         // Crouch runs on every client: a remote copy sets its crouch layer weight there.
-        if (!movementStopped)
+        UpdateCrouch();
+    }
+
+    /// <summary>
+    /// Moves, turns the body and the aim target, and jumps; skipped while movement is stopped.
+    /// </summary>
+    private void MoveFromInput()
+    {
+        if (movementStopped) return;
+
+        movement.Move(transform, speed, sprintSpeed, rotationSpeed, characterController, animator);
+        movement.Rotate(transform, speed, rotationSpeed, characterController, animator);
+        movement.RotateUpAndDown(lookTarget, rotationSpeed, characterController, animator);
+        movement.Jump(transform, jumpForce, characterController, animator, playerSoundManager);
+    }
+
+    /// <summary>
+    /// Switches weapons and raises or lowers the gun from the owner's input.
+    /// </summary>
+    private void HandleWeaponInput()
+    {
+        movement.ChengeWeapon(weapons, weaponManagement.currentWeaponIndex);
+
+        if (Input.GetKeyDown(gunDownKey))
         {
-            movement.Crouch(transform, crouchSpeed, characterController, animator, photonView);
+            weaponManagement.GunDown(!weaponManagement.GunIsDown);
         }
+    }
+
+    /// <summary>
+    /// Crouches on every client; skipped while movement is stopped.
+    /// </summary>
+    private void UpdateCrouch()
+    {
+        if (movementStopped) return;
+
+        movement.Crouch(transform, crouchSpeed, characterController, animator, photonView);
     }
 
     /// <summary>
